Setting up the program's folders creates the per-user folder but not the news subfolder that the news file path points into, so a first save on a fresh profile can fail. Setup should create it too, and callers should be able to ask for its location.

NewsFilename joins _userDir with "News\\News.xml", so the file always sits one level below the per-user folder. CreateDirs only calls Create on _userDir itself and then SetAccessFor; nothing in that block touches the subfolder. The path handed out therefore points into a directory that folder creation has not provided. I also know that NewsObject builds the same folder by hand from AppDataDir plus a "\News\" literal, so the folder name lives in more than one place.

I want one property, NewsDir, to own the folder, with NewsFilename built on it and CreateDirs using it. Making the directory inside the NewsFilename getter would be shorter, but then merely reading a path would touch the disk, even for an object constructed without asking for directories. The creation belongs in the same try block as _userDir, after SetAccessFor, so that the new subfolder picks up whatever inheritable access that call sets. If creation throws, the surrounding catch swallows it like any other failure there, and the code after that block still runs.

Take a per-user folder of C:\P. NewsFilename gives C:\P\News\News.xml today and gives exactly the same afterwards, since Windows joins C:\P\News and News.xml with the same backslash. What differs is the disk: today CreateDirs on an empty profile leaves C:\P without a News folder, and a plain file write to that path throws DirectoryNotFoundException. Afterwards C:\P\News exists and the write has somewhere to go. If the folder is already there, Create does nothing, so repeated starts are harmless.

NewsReaderWriter passes NewsFilename to HasAccessToWrite with true, which may create the folder itself; that still has to be checked, but an existing folder should not disturb it. NewsObject can keep its own concatenation for now, because AppDataDir stays as it is. A test should pin that NewsFilename lies directly in NewsDir, that NewsDir lies under AppDataDir, and that the folder exists after constructing with directory creation switched on.

@@ -81,12 +81,23 @@
         public string AppDataDir { get { return _userDir; } }
 
 
+        /// <summary>
+        /// The "News" subfolder beneath the per-user folder. CreateDirs creates it along with the
+        /// per-user folder.
+        /// </summary>
+        public string NewsDir
+        {
+            get
+            {
+                return System.IO.Path.Combine(_userDir, "News");
+            }
+        }
+
         public string NewsFilename
         {
             get
             {
-                // The file name includes a "News" subfolder beneath the per-user folder.
-                return System.IO.Path.Combine(_userDir, "News\\News.xml");
+                return System.IO.Path.Combine(NewsDir, "News.xml");
             }
         }
 
@@ -251,6 +262,10 @@
 
                 this.SetAccessFor(dirInfo);
 
+                // Created after SetAccessFor, so that a new news folder inherits the access rule.
+                dirInfo = new DirectoryInfo(NewsDir);
+                dirInfo.Create();
+
             }
             catch (Exception)
             {
